The RecordingSegment converter ignores the serializer options it is handed when it matches property names. A caller that configures case-insensitive property matching, for example with the web defaults, still gets an empty segment when a payload spells the key "Start" or "START". The key is silently skipped and the segment comes back without a start. The converter should honour the case-insensitivity setting of the options it is given, and it should keep exact, case-sensitive matching when that setting is off. Then a custom converter behaves like the built-in serializer for the same options.

Read walks the object token by token. It only considers property names one level below the starting token. It then dispatches on the name with a `switch (propertyName)` that has a single `case "start":` arm and an empty default. A C# string switch compares ordinally and case-sensitively. So the only key that ever fills `start` is the exact lowercase "start". The `jsonSerializerOptions` parameter is passed into Read and never looked at.

That matters because a custom converter replaces the serializer's own property matching for this type. With the built-in contract, `PropertyNameCaseInsensitive = true` makes "Start" bind to the property. With this converter, the same options produce a segment whose `start` option is unset, and nothing reports it. The converter is registered on the client's shared options, so it applies to every RecordingSegment read through that configuration. Whether those options turn on case-insensitivity is probably up to the host setup. The converter should not have to guess, so it should read the flag.

I plan to compute a `StringComparison` once, before the loop. It is `OrdinalIgnoreCase` when `PropertyNameCaseInsensitive` is set and `Ordinal` otherwise. The switch then becomes a single `string.Equals(propertyName, "start", propertyNameComparison)` check. A switch cannot take a comparison mode, so an if is the natural shape. The only other arm it had was the default that did nothing, so the if loses nothing. The mode is picked in a small private static helper at the bottom of the class. That keeps the loop readable and gives the rule one home if more keys appear later. The helper tolerates a null options object by falling back to ordinal matching, which is exactly what happens today.

I considered also applying `PropertyNamingPolicy`, but that is the wrong lever here. The wire name "start" is fixed by the server's API, and a naming policy is meant to translate CLR names. Pushing "start" through a camel-case or snake-case policy could only produce the same name or a wrong one. Case-insensitivity is the single option that changes which incoming keys should be accepted, so it is the only one I honour.

Here are two examples. With default options, `{"Start":"2024-05-01T10:00:00Z"}` leaves `start` unset both now and afterwards, because ordinal matching rejects "Start". With `PropertyNameCaseInsensitive = true`, the same payload leaves `start` unset today. After the change it yields a segment whose start is the raw string "2024-05-01T10:00:00Z". Lowercase `{"start":"..."}` behaves identically under both settings, before and after.

On edge cases: a null `propertyName` makes `string.Equals` return false, so it is ignored just as the default arm did. The null-value path is unchanged. `{"START":null}` under case-insensitive options now sets the option with a null value, and the existing check after the loop throws `ArgumentNullException` with the same message that lowercase "start" gets today. A non-string value under a differently cased key now reaches `GetString` and throws the same way a lowercase key already does. That is consistent, but a caller could notice it when switching the option on. If a payload carries both "start" and "Start" under case-insensitive options, the later one wins, which is the same last-wins rule duplicates already follow. The depth checks and the array branch are untouched.

The existing comment in the case arm about null tokens stays true and moves into the if body. I am adding a comment on the matching rule and a remarks block on Read so the option's effect is documented where callers look. No public name, return value or exception type changes, and the registration line on the shared options still compiles as it is.

A test should pin down four things. "Start" is ignored with default options. "Start" and "START" bind with `PropertyNameCaseInsensitive = true`. Lowercase "start" binds under both settings. `{"START":null}` throws `ArgumentNullException` when case-insensitive. One more case, a nested object under an unknown key that contains a "Start" property, should still be skipped, which confirms the depth guard is still in force.

@@ -10,6 +10,10 @@
         /// <summary>
         /// Deserializes json to <see cref="RecordingSegment"/>
         /// </summary>
+        /// <remarks>
+        /// Property names are matched ordinally. When <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive"/>
+        /// is set, the match ignores case, so "Start" or "START" is read like "start".
+        /// </remarks>
         /// <param name="utf8JsonReader"></param>
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
@@ -26,6 +30,9 @@
                 throw new JsonException();
 
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+
+            // Chosen once so every property name in this object is compared the same way.
+            StringComparison propertyNameComparison = GetPropertyNameComparison(jsonSerializerOptions);
 
             Option<string> start = default;
 
@@ -44,17 +51,15 @@
                     string? propertyName = utf8JsonReader.GetString();
                     utf8JsonReader.Read();
 
-                    switch (propertyName)
+                    // Matching follows PropertyNameCaseInsensitive, so "Start" or "START" fills
+                    // start when the options ask for it; other keys are ignored either way.
+                    if (string.Equals(propertyName, "start", propertyNameComparison))
                     {
-                        case "start":
-                            // There is no null-token skip here: {"start":null} sets the option
-                            // with a null value and the check below throws, while a missing
-                            // "start" leaves it unset. GetString throws on a non-string token such
-                            // as a number.
-                            start = new Option<string>(utf8JsonReader.GetString()!);
-                            break;
-                        default:
-                            break;
+                        // There is no null-token skip here: {"start":null} sets the option
+                        // with a null value and the check below throws, while a missing
+                        // "start" leaves it unset. GetString throws on a non-string token such
+                        // as a number.
+                        start = new Option<string>(utf8JsonReader.GetString()!);
                     }
                 }
             }
@@ -66,5 +71,17 @@
             // Start stays as the raw string; no date parsing happens here.
             return new RecordingSegment(start);
         }
+
+        /// <summary>
+        /// Picks how json property names are compared with the known keys of <see cref="RecordingSegment"/>
+        /// </summary>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns><see cref="StringComparison.OrdinalIgnoreCase"/> when the options ask for case-insensitive names, otherwise <see cref="StringComparison.Ordinal"/></returns>
+        private static StringComparison GetPropertyNameComparison(JsonSerializerOptions jsonSerializerOptions)
+        {
+            return jsonSerializerOptions != null && jsonSerializerOptions.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
     }
 }
